The loading screen gives the player no sign of how far a load has come. The tip and background just sit there until everything is ready, and a race that brings in the winners circle before the race scene waits through two loads with nothing moving. We want loading screens to be able to show overall progress from 0 to 100%, as a percentage, a filling bar or both. It should cover both scenes as one load, never run backwards, and reach the end before the screen goes away. Screens not set up for it must behave as now.

The loading coroutine already holds everything a progress display needs and throws it away. It gets an AsyncOperation for each scene, spins on isDone with WaitForEndOfFrame, and never reads progress. The only measure of the load it takes is the stopwatch, and that is read after the loading is over. For the player a short load and a long one look the same until the end.

The worst case is the race that needs WinnersCircle. There the coroutine waits for specialLoadOp first, loading in Single mode, and then for loadOp in Additive mode. These are two separate operations, each running from 0 to 1. If I simply copied each operation's progress to the screen, the display would fill, drop back to empty and fill again, which is worse than showing nothing. So the number of scenes has to be known before the first one starts, and each operation has to map onto a share of the whole.

At present that decision is buried in an if inside another if, with && and || mixed in one line. I want it as a plain yes or no question, so it moves into NeedsWinnersCircle. The meaning has to hold exactly: there is an active mission, we are in a race, and either the type is major with the current major index equal to 5, or the type is seasonal and IsRaceAMajor agrees. A mission has one type, so returning the index comparison straight away for a major gives the same answer as falling through to the seasonal test, which would be false anyway.

The two wait loops are the same loop with different arguments, so they become one coroutine, LoadStage, which takes the scene name, the mode, the position of this scene and the total count. While the operation runs it sets the target to (stage + progress) / stageCount, and when the operation is done it sets the target to the end of that share. The outer coroutine yields on it, so the order stays as it is: WinnersCircle finishes first, then the target scene starts, and only then does the stopwatch stop. SCENE_TO_LOAD is still read after the first scene is in, as it is today.

Take a race that needs both scenes. With WinnersCircle at 0.5, the present lines show nothing; the new ones compute (0 + 0.5) / 2, a target of 0.25. When that scene is done the target is 0.5, and with the second scene at 0.5 it is (1 + 0.5) / 2, or 0.75. Once the display catches up, the label reads 25%, 50% and 75% at those moments. For an ordinary load of Main there is one stage, so an operation at 0.5 gives a target of 0.5 and the end gives 1.

Equal shares are a simplification. One scene is probably heavier than the other, so the bar may move at different speeds in its two halves. I could weight them, but nothing in this code tells me the right ratio, and a made-up number would only look more precise. Equal halves are honest, and they keep the display moving forward, which is what matters most here.

Raw operation progress is also jumpy. Unity commonly sits close to 0.9 while a scene waits to activate and then goes to 1 in a single step, and small scenes may finish within a few frames. Writing the target straight to the widgets would make the bar leap about. Instead Update moves the shown value toward the target at a fixed rate, and only while the shown value is below the target. That condition also means the display can never run backwards, whatever an operation reports.

The rate needs some care because of the hold at the end. After the load the screen waits 1.75 seconds, or only 0.35 seconds when the load took more than 3250 ms. A display that eased too slowly would still be partway when the short hold ended. At 3 per second a full sweep from 0 to 1 takes about 0.33 seconds, which fits inside 0.35 even in the extreme case where nothing was shown before. Both the hold and the easing run on scaled time, so they slow down together. I note this dependency in both places, because someone tuning either number would otherwise break the other without noticing.

I considered lengthening the hold until the bar is full, or waiting on the shown value before carrying on. Either would change when OnLoadComplete fires, and I know that outside code subscribes to that event: a test hooks a lambda to it that sets a loaded flag. Making the display fit the existing hold leaves that moment where it is, so neither the test nor any other listener has to care that progress exists.

For the widgets, TipLabel is already treated as optional: Awake checks it before picking a tip. I follow the same convention with a UILabel for the percentage and a UISprite whose fillAmount follows the progress. Either can be left unassigned, and then that part does nothing. Existing prefabs have neither assigned, so they look the same as before until someone wires one up. The sprite must be of the Filled type for fillAmount to show, which I say beside the field, since it is an easy thing to miss in the inspector.

The percentage is rounded down rather than to the nearest whole number. At 0.996, rounding to nearest would claim 100% while a scene is still coming in; rounding down says 99%. MoveTowards lands exactly on its target, so the final value is exactly 1 and the label does reach 100%. The label text is only rebuilt when the whole percentage changes, because setting it every frame would create a string each time for no visible gain, at the very moment the device is busiest.

Awake shows 0 at once, before the tip is picked. Without that, a label would carry whatever placeholder text the prefab was saved with until the first movement, and a sprite saved full would start full and then collapse. The remembered percentage starts at -1 so that this first call really writes 0% instead of deciding that nothing has changed.

One limit stays. When a scene activates, the main thread can stall for a moment, and no animation runs during the stall. The display will pause and then carry on, which is acceptable; hiding it would take predicted progress, and that would mean showing numbers the load has not earned. Each long frame's step also follows Time.deltaTime, which Unity caps, so a stall does not throw the rate off by much.

A test should pin down the mapping first: a single load passes through its own values and ends at 100%, while a load with WinnersCircle stays at or below 50% until that scene is done and never shows a lower number than before. It should also check that with the short hold the label reads 100% by the time OnLoadComplete fires, and that a screen with neither widget assigned still completes. The race cases need an active mission and the scene manager in place, so they probably belong in play mode tests.

@@ -5,7 +5,9 @@
  * screen-transition-in event. That handler unsubscribes itself, corrects the target scene name and
  * starts loading; when a tip label exists, loading first waits for the flag. The load may bring in
  * WinnersCircle first and the target additively, then logs timing, holds briefly, raises
- * OnLoadComplete and clears the target name.
+ * OnLoadComplete and clears the target name. While scenes load, an optional label and fill sprite
+ * show overall progress: each scene of the load counts for an equal share, and Update eases the
+ * shown value toward what the load reports.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,21 @@
 
     public UILabel TitleLabel;
     public UILabel TipLabel;
+    // Both progress widgets are optional. The sprite has to be of the Filled type.
+    public UILabel ProgressLabel;
+    public UISprite ProgressFill;
 	public bool isLoadingScreenNoImage = false;
 
+    // Share of the whole display filled per second. A full sweep takes about 0.33 s, which has to
+    // stay below the shortest hold at the end of AsyncLoadSceneForReal.
+    private const float ProgressFillSpeed = 3f;
+
     private bool isTextureLoaded = false;
+    // Progress runs from 0 to 1 over all scenes of the load.
+    private float targetProgress = 0f;
+    private float shownProgress = 0f;
+    // -1 means that no percentage has been written to the label yet.
+    private int shownPercent = -1;
 
     public static event LoadCompleteHandler OnLoadComplete;
     /// <summary>
@@ -33,6 +47,8 @@
     }
 
     private void Awake() {
+        // Replaces whatever placeholder the prefab was saved with.
+        ShowProgress(0f);
         if (TipLabel != null) {
             GetRandomTip();
         }
@@ -43,6 +59,31 @@
 
     void Start() {
         ScreenManager.OnScreenTransitionIn += HandleOnScreenTransitionIn;
+    }
+
+    void Update() {
+        // Only ever moves forward, whatever the load reports.
+        if (shownProgress < targetProgress) {
+            ShowProgress(Mathf.MoveTowards(shownProgress, targetProgress, ProgressFillSpeed * Time.deltaTime));
+        }
+    }
+
+    /// <summary>
+    /// Takes progress from 0 to 1. Skips a widget that is not assigned.
+    /// </summary>
+    private void ShowProgress(float progress) {
+        shownProgress = progress;
+        if (ProgressFill != null) {
+            ProgressFill.fillAmount = progress;
+        }
+        if (ProgressLabel != null) {
+            // Rounded down, so 100% does not appear before the load is complete.
+            int percent = Mathf.FloorToInt(progress * 100f);
+            if (percent != shownPercent) {
+                shownPercent = percent;
+                ProgressLabel.text = percent + "%";
+            }
+        }
     }
 
     void GetRandomTip(){
@@ -110,6 +151,30 @@
         StartCoroutine(AsyncLoadSceneForReal());
     }
 
+    // True for a major mission whose current major index is 5, and for a seasonal race that counts
+    // as a major.
+    private bool NeedsWinnersCircle() {
+        Mission active = UserDataManager.Instance._activeMission;
+        if (active == null || !Helpers.instance.IsInRace) {
+            return false;
+        }
+        if (active.type == "major") {
+            return RegionDataManager.Instance.GetCurMajorMission(-1).idx == 5;
+        }
+        return active.type == "seasonal" && TimedSeasonManager.IsRaceAMajor(active);
+    }
+
+    // Loads one scene and maps its progress onto its share of the whole load. For example, the
+    // second of two scenes (stage 1) at 0.5 gives 0.75.
+    IEnumerator LoadStage(string sceneName, UnityEngine.SceneManagement.LoadSceneMode mode, int stage, int stageCount) {
+        UnityEngine.AsyncOperation stageOp = TTSceneManager.instance.LoadSceneAsync(sceneName, mode);
+        while (!stageOp.isDone) {
+            targetProgress = (stage + stageOp.progress) / stageCount;
+            yield return new WaitForEndOfFrame();
+        }
+        targetProgress = (stage + 1f) / stageCount;
+    }
+
     IEnumerator AsyncLoadSceneForReal() {
         // Determine if we are in race.
         Helpers.instance.IsInRace = false;
@@ -121,32 +186,24 @@
         load_watch.Start();
 
         UnityEngine.SceneManagement.LoadSceneMode loadMode = UnityEngine.SceneManagement.LoadSceneMode.Single;
-
-        Mission active = UserDataManager.Instance._activeMission;
-        if (active != null && Helpers.instance.IsInRace) {
-            // && binds tighter than ||, so this reads: major mission whose current major index is
-            // 5, or seasonal race that counts as a major. Then WinnersCircle loads in Single mode
-            // and the target scene is added on top of it.
-            if (active.type == "major" && RegionDataManager.Instance.GetCurMajorMission(-1).idx == 5 || (active.type == "seasonal" && TimedSeasonManager.IsRaceAMajor(active))) {
-                loadMode = UnityEngine.SceneManagement.LoadSceneMode.Additive;
-                UnityEngine.AsyncOperation specialLoadOp = TTSceneManager.instance.LoadSceneAsync("WinnersCircle", UnityEngine.SceneManagement.LoadSceneMode.Single);
-                while (!specialLoadOp.isDone) {
-                    yield return new WaitForEndOfFrame();
-                }
-            }
-        }
-
-        UnityEngine.AsyncOperation loadOp = TTSceneManager.instance.LoadSceneAsync(Helpers.instance.SCENE_TO_LOAD, loadMode);
-        while (!loadOp.isDone) {
-            yield return new WaitForEndOfFrame();
-        }
+        int stageCount = 1;
+
+        if (NeedsWinnersCircle()) {
+            // WinnersCircle loads in Single mode and the target scene is added on top of it.
+            loadMode = UnityEngine.SceneManagement.LoadSceneMode.Additive;
+            stageCount = 2;
+            yield return StartCoroutine(LoadStage("WinnersCircle", UnityEngine.SceneManagement.LoadSceneMode.Single, 0, stageCount));
+        }
+
+        yield return StartCoroutine(LoadStage(Helpers.instance.SCENE_TO_LOAD, loadMode, stageCount - 1, stageCount));
 
         load_watch.Stop();
         Logger.Info("Loading took: " + load_watch.Elapsed.TotalMilliseconds + "ms", "cyan");
         GameAnalytics.NewDesignEvent("loadgameplay", (float)load_watch.Elapsed.TotalMilliseconds);
 
         // The screen is held 1.75 s after a normal load, or only 0.35 s when loading took over
-        // 3250 ms; a 4000 ms load waits 0.35 s.
+        // 3250 ms; a 4000 ms load waits 0.35 s. The progress display catches up during the hold, so
+        // a shorter hold needs a higher ProgressFillSpeed.
         float artificialWait = 1.75f;
         if(load_watch.Elapsed.TotalMilliseconds > 3250) {
             artificialWait = 0.35f;
